Every time the multiplayer leaderboard panel is opened, each of its lists throws away all of its rows and builds them again from the prefab. The player list, the top list and, once logged in to Facebook, the friends list each rebuild on every reply. This also happens after a Facebook login. The churn adds up to dozens of object creations and destructions per visit and makes the panel stutter on slower devices. Refreshing should reuse the rows a list already has and create new ones only when a reply holds more entries than before. Positions, names, scores, the highlight on the local player's row and the list heights must stay exactly as they are now.

Opening the panel through BtnLeaderboard fires two PlayFab requests, or three with a Facebook login. Each success callback goes through HandleLeaderboardResult. That method builds a dictionary of entries, calls ClearLeaderboard on the target container and then PopulateLeaderboard. ClearLeaderboard walks the container's children backwards and calls Destroy on every one. PopulateLeaderboard then calls Instantiate on leaderboardPrefab once per entry, parents the clone, fetches its LeaderboardPrefab component and writes the position, name and score texts. OnLoginFb runs the same path for the friends container.

With the requests capped at MaxResultsCount = 10, one visit costs up to 30 Instantiate calls. Each later visit costs the same 30 plus up to 30 Destroy calls for the rows already there. Every instantiated row also triggers canvas and layout rebuilds and later garbage. Yet the containers hold the same kind of row every time, and usually about as many rows. This is the hot path of the panel, and nearly all of its cost is creating objects that already exist.

The fix is to keep the rows a container owns and refill them. I keep a dictionary from container to a list of its LeaderboardPrefab rows. ClearLeaderboard then hides rows with SetActive(false) instead of destroying them. PopulateLeaderboard takes rows from the start of that list, reactivates them, and clones the prefab only when the list runs out. Unity's VerticalLayoutGroup skips inactive children, so hidden rows take no space and the friends list still looks empty when BtnLeaderboard clears it for a logged-out player.

The highlight needs care. PopulateLeaderboard calls prefab.Select() on the row whose key equals PlayerData.Instance.playerId. Nothing in this class can undo that, and I should not assume LeaderboardPrefab has a deselect method. If a selected row were reused for another player, the highlight would move to the wrong name. So I keep a set of highlighted rows. When ClearLeaderboard finds a row in that set, it destroys the row and drops it from the pool, and the next fill clones a clean row. There is at most one such row per container, so a reopen costs at most three Destroy and Instantiate pairs instead of thirty. This keeps the visible result exactly as it is.

Order is the next issue. A destroyed highlighted row gets replaced by a clone appended to the end of the children. A pooled row near the front can then serve a later entry, so sibling order no longer matches list order. The layout group orders rows by sibling index. I therefore call SetAsLastSibling on each row as it is filled. After the loop the filled rows sit at the end, in the dictionary's enumeration order, with the hidden ones before them where they take no space. That is the same order the old code produced by always appending fresh clones.

ClearLeaderboard has always destroyed whatever the container held, which may include children placed in the scene. I keep that for the first touch of each container. The helper that looks up a container's pool creates the list on first use and destroys any existing children at that point. After that, every child of the container is a pooled row. The old comment about Destroy taking effect at the end of the frame moves with that loop and stays true there. The height in PopulateLeaderboard uses leaderboard.Count, not childCount, so children still pending destruction do not affect it.

The resize is unchanged. prefabRct now holds the last row filled rather than the last row created. It is taken from the row's transform by cast, which is a RectTransform for a UI prefab. The height is still prefabRct.sizeDelta.y times the entry count, plus the layout spacing times count minus one. For an empty leaderboard prefabRct stays null and the resize is skipped, as before. The comment on prefabRct needs to say "filled" instead of "created". The class header sentence saying each reply rebuilds its rows from a prefab also becomes false and needs rewording.

An example. A logged-in player opens the panel twice, and the player, top and friends replies return 10, 10 and 4 entries each time. Today the first opening instantiates 24 rows and the second destroys those 24 and instantiates 24 more. With pooling, the first opening still instantiates 24. On the second, at most one highlighted row per container is destroyed and recreated, and the remaining rows are only toggled active. If the friends reply then shrinks from 4 entries to 2, two pooled rows are refilled and two stay hidden. The height becomes 2 * h + 1 * spacing, where h is the row height, exactly what the old code computed for 2 entries.

A second example: the player ranks 3rd in the top list. The first fill selects the third row and records it. On the next reply, ClearLeaderboard destroys that row and hides the other nine. The pool now holds nine rows, so the tenth entry gets a fresh clone. If the player is now 5th, the fifth filled row is selected, and no stale highlight remains on the third.

I considered keeping Destroy but dropping the dictionary step in HandleLeaderboardResult. That allocation is trivial next to instantiation and does not address the cost. Its dedup logic also decides which entries appear, and that should stay as it is. I also rejected a shared pool across all three containers. Rows would then have to be reparented between containers, which dirties two layouts instead of one, and each container already keeps a stable row count from reply to reply. A per-container list keyed by the RectTransform is the simplest form that matches how the three lists are used.

Overlapping replies still behave. If OnLoginFb and BtnLeaderboard both request friends, the second reply hides the rows the first filled and refills them. Today two rounds of clones would briefly coexist until the deferred Destroy ran. An error reply still only logs and leaves the previous rows visible, because nothing reaches ClearLeaderboard on that path.

MultiplayerBtnClick, MultiplayerDummyRace and the public button handlers keep their signatures. The card prefab routes clicks through Instance.MultiplayerBtnClick, and the paddock calls MultiplayerDummyRace, so both continue to work unchanged. Only private members are added: the pool dictionary, the highlighted-row set and the pool lookup helper. Nothing stored or sent to PlayFab changes, and the requests are untouched.

A test should check four things. Refreshing a container twice with the same entries leaves the same number of active children and no new instantiations beyond highlighted rows. The active rows follow entry order after a highlighted row has been replaced. Exactly one row is selected, and it belongs to the local player. The container height after a shrinking reply equals the count-based formula. It should also cover the friends container being cleared while logged out, so no active rows remain.

@@ -4,7 +4,8 @@
  * the equipped bike's championship, then the player's level, then funds, before handing the
  * category to MultiplayerManager for matchmaking. The leaderboard fills three containers from the
  * "multiMatchWin" statistic: around the player, the global top and, with a Facebook login,
- * friends. Each reply clears its container and rebuilds the rows from a prefab.
+ * friends. Each reply hides the rows already in its container and fills them again, cloning the
+ * prefab only when the reply holds more entries than the container has rows.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,17 @@
     /// Loaded from Resources in Start; every leaderboard row is cloned from it.
     /// </summary>
     private GameObject leaderboardPrefab;
+
+    /// <summary>
+    /// Rows owned by each leaderboard container. They are hidden between replies and refilled,
+    /// so reopening the panel does not clone the prefab again for every entry.
+    /// </summary>
+    private Dictionary<RectTransform, List<LeaderboardPrefab>> leaderboardRows = new Dictionary<RectTransform, List<LeaderboardPrefab>>();
+    /// <summary>
+    /// Rows on which Select was called. They are never reused, so a highlight cannot move to
+    /// another player's row.
+    /// </summary>
+    private HashSet<LeaderboardPrefab> highlightedRows = new HashSet<LeaderboardPrefab>();
 
 	List<GameObject> MultiplayerBtnList = new List<GameObject>();
 
@@ -192,14 +204,43 @@
         });
     }
 
+    List<LeaderboardPrefab> GetLeaderboardRows(RectTransform container)
+    {
+        List<LeaderboardPrefab> rows;
+        if (!leaderboardRows.TryGetValue(container, out rows))
+        {
+            rows = new List<LeaderboardPrefab>();
+            // The first time a container is used, whatever it already holds is destroyed, so from
+            // then on its children are only pooled rows. Destroy takes effect at the end of the
+            // frame, so these children still count while the first rows are added. The height in
+            // PopulateLeaderboard uses the entry count, not childCount, so it is unaffected.
+            for (int i = container.childCount - 1; i >= 0; i--)
+            {
+                Destroy(container.GetChild(i).gameObject);
+            }
+            leaderboardRows.Add(container, rows);
+        }
+        return rows;
+    }
+
     void ClearLeaderboard(RectTransform container)
     {
-        // Destroy takes effect at the end of the frame, so old rows still count as children while
-        // new rows are added. The height in PopulateLeaderboard uses the entry count, not
-        // childCount, so it is unaffected.
-        for (int i = container.childCount - 1; i >= 0; i--)
-        {
-            Destroy(container.GetChild(i).gameObject);
+        // Rows are hidden rather than destroyed so the next reply can fill them again; the
+        // VerticalLayoutGroup skips inactive children. A highlighted row is the exception: Select
+        // cannot be undone here, so that row is destroyed and a clean one is cloned later.
+        List<LeaderboardPrefab> rows = GetLeaderboardRows(container);
+        for (int i = rows.Count - 1; i >= 0; i--)
+        {
+            LeaderboardPrefab row = rows[i];
+            if (highlightedRows.Remove(row))
+            {
+                Destroy(row.gameObject);
+                rows.RemoveAt(i);
+            }
+            else
+            {
+                row.gameObject.SetActive(false);
+            }
         }
     }
 
@@ -220,21 +261,41 @@
 
     void PopulateLeaderboard(Dictionary<string, LeaderboardDataMulti> leaderboard, RectTransform container)
     {
-        // Holds the last row created; it stays null for an empty leaderboard, which skips the
+        // Holds the last row filled; it stays null for an empty leaderboard, which skips the
         // resize.
         RectTransform prefabRct = null;
+        // ClearLeaderboard has hidden every pooled row, so rows are taken from the start of the
+        // pool and the prefab is cloned only once the pool runs out.
+        List<LeaderboardPrefab> rows = GetLeaderboardRows(container);
+        int rowIndex = 0;
         foreach (KeyValuePair<string, LeaderboardDataMulti> entry in leaderboard)
         {
-            prefabRct = Instantiate(leaderboardPrefab).GetComponent<RectTransform>();
-            prefabRct.SetParent(container.transform, false);
-            LeaderboardPrefab prefab = prefabRct.transform.GetComponent<LeaderboardPrefab>();
+            LeaderboardPrefab prefab;
+            if (rowIndex < rows.Count)
+            {
+                prefab = rows[rowIndex];
+                prefab.gameObject.SetActive(true);
+            }
+            else
+            {
+                prefab = Instantiate(leaderboardPrefab).GetComponent<LeaderboardPrefab>();
+                prefab.transform.SetParent(container.transform, false);
+                rows.Add(prefab);
+            }
+            rowIndex++;
+            prefabRct = (RectTransform)prefab.transform;
+            // Moving each filled row to the end keeps the visible rows in entry order, whatever
+            // order pooled and newly cloned rows hold among the container's children.
+            prefabRct.SetAsLastSibling();
             prefab.posText.text = entry.Value.pos.ToString();
             prefab.nameText.text = entry.Value.name;
             prefab.scoreText.text = entry.Value.score.ToString();
-            // The row whose key equals the local player id is highlighted.
+            // The row whose key equals the local player id is highlighted and remembered, so it
+            // is not reused for another player.
             if (entry.Key == PlayerData.Instance.playerId)
             {
                 prefab.Select();
+                highlightedRows.Add(prefab);
             }
         }
         if (prefabRct)
